In DumbfireRocket, the pull and the splash damage each carry their own copy of the search for nearby enemies: the same sphere query, the same loop and the same "Enemy" tag check. A change to what counts as an enemy in range has to be made twice and can easily be missed once. Define that rule in one place, with no change to which enemies are pulled or damaged.

PullInEnemies and DoSplashDamage both call Physics.OverlapSphere, store the result in a local called enemiesInBlastRadius, loop over it and compare each collider's tag with "Enemy". Only the centre, the radius and the action on each match really differ. The pull searches around particleHitPoint.position with pullRadius, while the splash searches around transformCache.position with splashRange * bonusRange. The rule for what counts as an enemy is therefore written twice, and nothing keeps the two copies in step. The pull also looks up the Rigidbody twice, once for the null check and once to apply the force.

I want one private method that takes a centre and a radius and hands back the colliders tagged "Enemy", with each effect keeping only its own action. The two centres are different expressions, so I pass the centre in rather than settle on one of them, because merging them could change who gets hit. The Rigidbody condition stays in the pull, since the splash has no such requirement and would otherwise stop damaging enemies that lack one.

The shared method can be an iterator or can fill a list first. I prefer the iterator because it keeps the present sequence: one collider's tag is checked, that collider is acted on, and then the next tag is checked. With a list, every tag would be read before the first DoDamage call, which could matter if damage changes the state of another enemy. The iterator costs one small allocation per search, which is minor beside the array that OverlapSphere already returns. It needs System.Collections.Generic for the return type. PullInEnemies and DoSplashDamage keep their names and empty parameter lists, because they are probably scheduled by name through Invoke.

Suppose both spheres contain three colliders: one tagged "Enemy" with a Rigidbody, one tagged "Enemy" without a Rigidbody, and one tagged "Ground". Today the pull applies force to the first only, and the splash damages the first two. With the shared search, both effects receive the first two colliders; the pull then skips the second at its null check, and the splash damages both, so the results match. Likewise, with a splashRange of 4 and a bonusRange of 1.5 the splash radius is 6 before and after, because the product is still computed in DoSplashDamage. The force is still pullForce * -1 with 500 as the explosion radius.

A test should pin down that three-collider case for both effects, and also place an enemy inside one radius but outside the other, to show that each effect still uses its own centre and range. An enemy with several colliders is still visited once per collider, as it is now, so I add no de-duplication. A collider tagged "Enemy" without a BaseEnemy still fails in the splash loop exactly as before; hiding that would be a behaviour change and does not belong here.

@@ -5,6 +5,7 @@
  * lifetime Destroy. ValidHit(enemy) runs the impact once, then ValidHit plays the hit effect and
  * schedules despawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DumbfireRocket : BaseProjectile {
@@ -70,17 +71,15 @@
     }
 
     private void PullInEnemies() {
+        foreach (Collider enemyCollider in EnemiesWithin(particleHitPoint.position, pullRadius))
+        {
+            Rigidbody body = enemyCollider.GetComponent<Rigidbody>();
 
-        Collider[] enemiesInBlastRadius = Physics.OverlapSphere(particleHitPoint.position, pullRadius);
-
-        foreach (Collider vacuum in enemiesInBlastRadius)
-        {
-
-            if(vacuum.tag == "Enemy" && vacuum.GetComponent<Rigidbody>() != null) {
+            if(body != null) {
                 // A negative force makes AddExplosionForce push bodies toward the point instead of
                 // away from it. 500 is the radius passed in, and only enemies with a Rigidbody
                 // move.
-                vacuum.GetComponent<Rigidbody>().AddExplosionForce(pullForce * -1, particleHitPoint.position, 500);
+                body.AddExplosionForce(pullForce * -1, particleHitPoint.position, 500);
             }
         }
     }
@@ -92,12 +91,19 @@
             splashEffect.Emit(particleHitPoint.position, -transformCache.forward, hitEffectEmit, true);
         }
         // Splash radius grows with bonusRange, the same bonus that stretches the lifetime.
-        Collider[] enemiesInBlastRadius = Physics.OverlapSphere(transformCache.position, splashRange * bonusRange);
-        foreach (Collider vacuum in enemiesInBlastRadius)
+        foreach (Collider enemyCollider in EnemiesWithin(transformCache.position, splashRange * bonusRange))
         {
+            enemyCollider.GetComponent<BaseEnemy>().DoDamage(this, splashDamage * bonusDamage, typeOfDamage);
+        }
+    }
 
-            if(vacuum.tag == "Enemy") {
-                vacuum.GetComponent<BaseEnemy>().DoDamage(this, splashDamage * bonusDamage, typeOfDamage);
+    // Yields each collider tagged as an enemy that touches the sphere. The tag is checked just
+    // before the collider is handed out, so the caller acts on one enemy before the next is checked.
+    private IEnumerable<Collider> EnemiesWithin(Vector3 centre, float radius) {
+        foreach (Collider candidate in Physics.OverlapSphere(centre, radius))
+        {
+            if(candidate.tag == "Enemy") {
+                yield return candidate;
             }
         }
     }
